Two download requests made in quick succession can interfere with each other. The second can replace the port provider and clear a pending cancel of a download that has been accepted but has not started, and the first provider is then never released. A cancel after a download has finished still reaches that finished procedure.

Accept or refuse each request as soon as it is made. A refused request must leave the current download alone and have its own provider disposed. Running should be true once a request is accepted. The parameterless start methods should do nothing when no accepted request is waiting.

The weakness is in how a download claims the controller. StartRecordDownload and StartRecordListDownload both test _running without a lock, then write _portProvider and _shouldCancel, then queue a task. _running only becomes true later, inside StartRecordDownloadAsync or StartRecordListDownloadAsync, when the task gets a thread and takes _runLock. Until then, an accepted request looks exactly like an idle controller.

Take two requests, with providers A and B, that both arrive before the first task has started. The first finds _running false, stores A and queues its task. Suppose the user then cancels, which sets _shouldCancel to true. The second request also finds _running false, stores B over A and puts _shouldCancel back to false. When the first task finally runs, it reads _portProvider and works on B, and the cancel is forgotten. Nothing refers to A any more, so the finally block never stops or disposes it.

The second task does not repair this. If the first is still active, the second sees _running true under the lock and returns, so the second request silently disappears although its provider is in use. If the first has already ended, the second passes the lock and starts a run on B, which the first run's finally block has already stopped and disposed. The lock does prevent two bodies from overlapping, but it protects the wrong moment, because the shared fields have already been overwritten by then.

I therefore want the claim to happen on the requesting thread, in one step with the writes it protects. TryBeginRun takes _runLock, and only when _running is false does it store the provider, reset _shouldCancel and set _running to true. In the same example, the first request leaves _portProvider at A and _running at true. The cancel sets _shouldCancel to true, and the second request finds _running true and changes neither field. The first task then runs with A and with the cancel still pending.

The refused request still holds B. The controller already stops and disposes the provider of every run it carries out, so a caller that hands one over probably expects it to be taken care of. With a refusal there is no run to do that, so TryBeginRun disposes B itself. I compare it with _portProvider by reference first, inside the lock, because a view that returned the same instance twice would otherwise have the active connection closed underneath it. The disposal itself happens after the lock is released, so a slow port cannot hold up other requests.

An obvious smaller fix would be to keep the claim in the async methods and pass the provider as an argument. That would keep A and B apart, but the second request would still reset the cancel flag, and the refused provider would still need an owner. Widening the lock in the two start methods without setting _running there would not help either, since both requests would pass one after the other. The claim and the assignments have to be a single step.

Once _running is set before the task is queued, the async methods can no longer use it to decide whether to proceed, because it is always true when a legitimate task arrives. They are public and take no arguments, so I keep their names and signatures, and I add _runPending for this decision. TryBeginRun sets it, and the first body to start clears it under _runLock. A direct call during an active run still returns, as it does now. A direct call with no accepted request also returns, where today it would run on a null provider or on one that an earlier run has already disposed.

The two methods also carry their own copies of the lock block and of the finally block. If I changed the claim in both copies, they could drift apart again, so I move that part into RunAsync, which takes the download as a Func<Task>. Each public method becomes a call to RunAsync with its body as an async lambda. The early returns in the bodies keep their meaning, because they end the lambda and RunAsync then performs the cleanup. The order of that cleanup stays the same: FinishDownload, then Stop and Dispose on the provider, then _running to false.

RunAsync stays async void on purpose. If a body throws, the exception leaves the awaited task, the finally block runs, and the exception surfaces the same way it does from the present async void methods. Returning a Task that nobody observes would hide such failures, which is a change nobody asked for. The public methods themselves become plain void, which makes no difference to a caller, since an async void method cannot be awaited either. The comment beside StartNew has to say that the async void part is now inside the target.

The second problem is the registered procedure. _currentCancellableWorker is set when a run registers its procedure, and the end of a run never clears it. Suppose a list download succeeds and Cancel is called afterwards. _shouldCancel is still false, so Cancel sets it to true, reads the field, finds the finished procedure and calls Cancel on it, although that procedure has probably been disposed by then. With the field cleared, the same call sets the flag, finds null and does nothing else. Closing the controller after a successful download probably takes the same path.

I clear the field in ReleaseWorker under _cancelLock, the lock Cancel holds while it calls the worker. A cancel that is already in progress therefore finishes before the procedure is let go. On success I call ReleaseWorker as soon as the result is stored, still inside the block that owns the procedure, so that handing the records to the view does not leave a stale reference behind. The finally block in RunAsync calls it again, which covers failures, early returns and exceptions. Setting the field to null twice is harmless.

Anyone who reads Running will notice one difference: it becomes true before StartRecordListDownload returns, not when the task begins. That is the more truthful answer. It also means that code waiting for _running to drop, such as the wait loop in Dispose that the finally comment mentions, now covers a run that is still queued. I know that DownloadForm creates the controller with itself as the view and keeps it in a field. That construction is unaffected, but whether the form reads Running still has to be checked.

Tests need a fake view and fake providers. The central case makes two requests before the pool task can run, and checks that B is disposed exactly once, that A is the provider the run uses, and that A is stopped and disposed at the end. A variant cancels between the two requests and checks that the run still ends as cancelled. Another passes the same instance twice and checks that the refusal does not dispose it.

Two more cases are worth pinning down. After a completed run, a new request must be accepted, which shows that _running returns to false. Calling StartRecordListDownloadAsync directly on an idle controller must leave the view untouched, with no ClearItems and no FinishDownload. If the procedure can be replaced by a fake, a Cancel after success should leave it uncalled; otherwise the null field has to be confirmed by reading the code.

@@ -47,10 +47,17 @@
         private IPortProvider _portProvider;
         /// <summary>
         /// The procedure of the current run, stored by ShouldCancel so Cancel can stop it
-        /// mid-transfer.
+        /// mid-transfer; null while no procedure is registered.
         /// </summary>
         private volatile ICancellable _currentCancellableWorker;
+        /// <summary>
+        /// True from the moment a request is accepted until its port provider has been released.
+        /// </summary>
         private volatile bool _running;
+        /// <summary>
+        /// True while an accepted request waits for its task to begin; guarded by _runLock.
+        /// </summary>
+        private bool _runPending;
         private bool _disposed;
 
         public RecordDownloadController(IDownloadForm view) {
@@ -75,34 +82,44 @@
         public bool Running => _running;
 
         private void StartRecordDownload(IPortProvider portProvider) {
-            // Quick check without the lock; StartRecordDownloadAsync checks again under _runLock
-            // before it commits.
-            if (_running) return;
-
-            _portProvider = portProvider;
-            _shouldCancel = false;
-
-            // The target is an async void method, so the returned task completes at its first
-            // await, not when the download ends.
+            if (!TryBeginRun(portProvider)) return;
+
+            // The target hands over to an async void method, so the returned task completes at
+            // the first await, not when the download ends.
             Task.Factory.StartNew(StartRecordDownloadAsync);
         }
 
         public void StartRecordListDownload(IPortProvider portProvider) {
-            if (_running) return;
-            _portProvider = portProvider;
-            _shouldCancel = false;
+            if (!TryBeginRun(portProvider)) return;
             Task.Factory.StartNew(StartRecordListDownloadAsync);
         }
 
-        public async void StartRecordDownloadAsync() {
-            // Testing and setting inside the lock makes sure two starts cannot both get past this
-            // point.
+        /// <summary>
+        /// Claims the controller for one run on the requesting thread, before a task is queued.
+        /// The port provider and the cancel flag change only when the claim succeeds, so a
+        /// refused request cannot disturb the run in progress.
+        /// </summary>
+        private bool TryBeginRun(IPortProvider portProvider) {
             lock (_runLock) {
-                if (_running) return;
-                _running = true;
-            }
-
-            try {
+                if (!_running) {
+                    _portProvider = portProvider;
+                    _shouldCancel = false;
+                    _runPending = true;
+                    _running = true;
+                    return true;
+                }
+
+                // The current run still needs this instance and releases it itself.
+                if (ReferenceEquals(portProvider, _portProvider)) return false;
+            }
+
+            // No run will ever use a refused provider, so it is released here.
+            portProvider?.Dispose();
+            return false;
+        }
+
+        public void StartRecordDownloadAsync() {
+            RunAsync(async () => {
                 var timeSpans = _view.GetSelectedRecords();
                 _view.StartDownload();
 
@@ -139,12 +156,30 @@
                     }
 
                     result = proc.Value;
+                    ReleaseWorker();
                 }
 
                 _view.Success(result.Items.ToArray<IObtarelWeldRecord>());
+            });
+        }
+
+        /// <summary>
+        /// Carries out the run claimed by TryBeginRun and cleans up after it. Does nothing when
+        /// no accepted request is waiting.
+        /// </summary>
+        private async void RunAsync(Func<Task> download) {
+            // Testing and clearing inside the lock makes sure one claim starts only one run.
+            lock (_runLock) {
+                if (!_runPending) return;
+                _runPending = false;
+            }
+
+            try {
+                await download();
             } finally {
                 // Runs on success, failure and cancel alike. _running is cleared last, so
                 // Dispose's wait loop ends only after the port has been stopped and disposed.
+                ReleaseWorker();
                 _view.FinishDownload();
                 if (_portProvider != null) {                
                     _portProvider.Stop();                    
@@ -162,12 +197,8 @@
             Log.Info($"State changed to {s.Name}, progress {s.Progress:0.0}%");
         }
 
-        public async void StartRecordListDownloadAsync() {
-            lock (_runLock) {
-                if (_running) return;
-                _running = true;
-            }
-            try {
+        public void StartRecordListDownloadAsync() {
+            RunAsync(async () => {
                 // Clearing the list first means a failed or cancelled run leaves the grid empty
                 // instead of showing stale entries.
                 _view.ClearItems();
@@ -200,18 +231,12 @@
                     }
 
                     result = proc.Value.Items;
+                    ReleaseWorker();
                 }
 
                 // Each entry becomes one grid row built by CreateDataGridRecListInfo.
                 _view.SetRecordList(result.Select(CreateDataGridRecListInfo).ToArray());
-            } finally {
-                _view.FinishDownload();
-                if (_portProvider != null) {
-                    _portProvider.Stop();
-                    _portProvider.Dispose();
-                }
-                _running = false;
-            }
+            });
         }
 
         /// <summary>
@@ -294,6 +319,16 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the registered procedure, so a later Cancel does not reach one that has
+        /// already finished. Safe to call more than once.
+        /// </summary>
+        private void ReleaseWorker() {
+            lock (_cancelLock) {
+                _currentCancellableWorker = null;
+            }
+        }
+
         public void Dispose() {
             Dispose(true);
             GC.SuppressFinalize(this);
